Once this calculator has been fed product items, it cannot start over. The running totals and the list of line summaries only ever grow. Recalculating the same document after its items change therefore means building a new instance, which also reads the VAT rate setting again. If the instance is reused instead, the second result silently includes the first batch.

I want callers to be able to empty the totals and the summary list, either explicitly or as part of a calculation call, so that the next summary covers only the items just passed in. Existing calls must behave exactly as they do today.

Today the calculator keeps six running decimal fields: _docGrandTotal, _docVatTotal, _discountTotal, _docVatableTotal, _docNonVatableTotal and _docTotal. It also keeps the list _documentProducItemSummaries. The comment on the fields says plainly that they start at zero and are never reset. The comment on CalculateProductItems says the returned list is the instance's own and keeps growing, so a second call returns the earlier summaries as well. CalculateSummary then copies those fields straight into the DocumentSummary. Anything accumulated earlier leaks into every later summary.

The only way to get a clean result today is to construct a new instance. The constructor does more than set fields. It calls Core.Util.ConfigurationManager.GetAppSetting("VATRate") and int.Parse on the result. A caller that wants to recalculate one document after its product items change has to repeat that setup and pass the document and the stored document again. The code in the ledger extensions builds the service from an invoice's Current and CurrentJson. Rebuilding is workable there, but nothing about the class's job requires it. The document and the stored document do not change between batches. Only the accumulated state does.

My plan is a public ResetTotals method that puts the instance back in the state it has right after construction. It sets every running total to zero and gives the instance a fresh summary list. It must also zero _discountTotal. That field is declared but never touched in the calculation, but clearing it is cheap and keeps the reset honest if it is ever used. Beside ResetTotals I add an overload of CalculateProductItems that takes a startNewBatch flag. When the flag is true it calls ResetTotals before delegating to the existing method. That lets the common "recalculate from scratch" case read as one call.

The existing single-argument CalculateProductItems stays exactly as it is, including its accumulating behaviour. It is the method the interface most likely declares, and callers rely on it. The overload is only an addition on the concrete class. A bool with two possible values cannot clash with the existing signature, so every current call resolves as before.

One choice is whether the reset clears the existing list or replaces it. I replace it with a new List<DocumentProducItemSummary>. The first call returns the instance's own list. A caller still holding that reference would see it emptied under them if I called Clear, which would be a surprising side effect of a reset. With a fresh list, a list returned before the reset keeps its summaries. Only lists returned afterwards reflect the new batch.

To keep the initial state in one place, the constructor calls ResetTotals instead of creating the list itself. The fields already default to zero in C#, so the constructor ends up in the same state as before: zero totals, an empty list and the same _vatRate. The VATRate parsing still runs afterwards and still throws on a non-integer setting. Construction fails in the same cases as today.

ResetTotals deliberately leaves _document, _mongoDocument and _vatRate alone. The reset is about accumulated figures, not about which document is being summarised. CalculateSummary still reads the deduction fields from the stored document and still calls _calculatedSummary under the same condition on IsReCalculate and Version. _calculatedSummary already overwrites Total, VatRateValue and GrandTotal from the document itself. So the reset matters most in the path where that replacement is skipped: a recalculation whose stored version is not 2. There NonVatableValue and VatableValue also stay as the running totals. Those are exactly the values that double up on reuse.

For example, take two ordinary, non-billing-note items with DocumentGrandTotal values of 1000 and 500, and no partial-amount payment. The first call leaves _docGrandTotal at 1500 and the list at two summaries. Calling CalculateProductItems again with the same two items today gives a grand total of 3000 and a list of four summaries. On the skipped-replacement path, CalculateSummary then reports a GrandTotal and PaymentValue of 3000 less any deduction. If the second call goes through the new overload with startNewBatch set to true, or follows ResetTotals, _docGrandTotal is 1500 again. The returned list holds two summaries, and the list from the first call still holds its own two.

A billing note works the same way with the sign flipped. A billing note with a grand total of 200 after a reset leaves _docGrandTotal at -200, not at whatever the earlier batch left minus 200.

Three comments have to be mended. These are the file header, the comment on the running total fields that says they are never reset, and the CalculateProductItems comment that says the list keeps growing across calls. Each should now say that the accumulation runs until ResetTotals is called.

Tests should pin down four things. Two consecutive calls without a reset still accumulate, as today. A reset between them, or the overload with true, gives totals and a summary count for the second batch alone. The overload with false behaves exactly like the single-argument method. A list returned before a reset is not emptied by it. One more test should check that CalculateSummary after a reset reports only the figures of the new batch on the path where _calculatedSummary is not applied.

@@ -3,7 +3,8 @@
  * CalculateProductItems fills the running total fields, and CalculateSummary later copies those
  * fields, so the items must go in first. Billing note lines count negatively. Unless the document
  * is a recalculation whose stored version is not 2, _calculatedSummary then replaces most figures
- * with values read from the document itself.
+ * with values read from the document itself. ResetTotals empties the running totals and the
+ * summary list so that one instance can calculate the document again from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These running totals are shared by CalculateProductItems and CalculateSummary. They
-        /// start at zero and are never reset, so they cover every item passed to this instance.
+        /// start at zero and cover every item passed to this instance since construction or since
+        /// the last call to ResetTotals.
         /// </summary>
         private decimal _docGrandTotal;
         private decimal _docVatTotal;
@@ -36,7 +38,7 @@
         {
             _mongoDocument = mongoDocument;
             _document = document;
-            _documentProducItemSummaries = new List<DocumentProducItemSummary>();
+            ResetTotals();
 
             // The VATRate setting must hold an integer, since int.Parse throws on anything else
             // and construction then fails.
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// The returned list is the instance's own list and keeps growing across calls, so a second
-        /// call returns the earlier summaries too and adds to the same totals. Each nullable amount
-        /// read here must have a value, because .Value throws on null.
+        /// The returned list is the instance's own list and keeps growing across calls until
+        /// ResetTotals is called, so a second call returns the earlier summaries too and adds to the
+        /// same totals. Each nullable amount read here must have a value, because .Value throws on
+        /// null.
         /// </summary>
         public List<DocumentProducItemSummary> CalculateProductItems(List<ProductItem> productItems)
         {
@@ -88,6 +91,36 @@
             }
 
             return _documentProducItemSummaries;
+        }
+
+        /// <summary>
+        /// Same as CalculateProductItems(productItems), but when startNewBatch is true the running
+        /// totals and the summary list are emptied first, so the result covers only these items.
+        /// </summary>
+        public List<DocumentProducItemSummary> CalculateProductItems(List<ProductItem> productItems, bool startNewBatch)
+        {
+            if (startNewBatch)
+            {
+                ResetTotals();
+            }
+
+            return CalculateProductItems(productItems);
+        }
+
+        /// <summary>
+        /// Sets every running total back to zero and starts a new summary list. A list returned
+        /// earlier is left as it was, so callers holding it keep those summaries. The document,
+        /// the stored document and the VAT rate read at construction stay as they are.
+        /// </summary>
+        public void ResetTotals()
+        {
+            _docGrandTotal = 0;
+            _docVatTotal = 0;
+            _discountTotal = 0;
+            _docVatableTotal = 0;
+            _docNonVatableTotal = 0;
+            _docTotal = 0;
+            _documentProducItemSummaries = new List<DocumentProducItemSummary>();
         }
 
         public DocumentSummary CalculateSummary(DocumentSummary summary)
